Removing read-only from a folder currently changes only the folder itself and its subfolders. The pen files inside keep their read-only flag, so the tree still isn't writable afterwards. The first folder that can't be changed also ends the whole operation, leaving everything after it untouched.

Pen files in every folder of the tree should become writable too, and one stubborn item shouldn't stop the rest. If anything couldn't be changed, the caller should get a single IOException at the end that names each such item and its reason, instead of whatever error came first. Files of other types must be left alone.

RemoveReadOnly takes a folder, clears ReadOnly on its FullName, adds Archive to the same path, and then calls itself for each entry in folder.Folders. Those two attribute calls are the only work it does. It never looks at the files that sit in a folder, and its summary says as much: a folder and all its subfolders.

That isn't enough for what the name promises. On Windows the read-only flag on a directory does not protect the files in it; each file carries its own flag, and that flag decides whether it can be overwritten. A tree copied from read-only media can go through this method and still refuse to be saved, because the files that matter were never touched.

The second weakness is how it fails. Nothing in the method catches anything, so an exception from either attribute call leaves the recursion at once. Subfolders already visited are changed and the remaining ones are not, and the caller learns about one path at most, in whatever exception type the attribute helper let through.

Take a folder C:\Pen\Notes that holds a read-only file a.pen and has two subfolders, A and B, where A denies attribute changes. Today Notes itself is cleared, a.pen stays read-only, the call for A throws, and B is never reached. With the new behaviour Notes is cleared, a.pen loses ReadOnly and gains Archive, A is recorded as a failure, B is still cleared, and only then does the caller get an IOException.

I want the walk and its record of failures to live together, so I put both in a small private nested class, ReadOnlyRemoval. RemoveReadOnly creates one, runs it over the folder and throws if anything went wrong. The alternative is to keep the public method recursive and catch inside it, but then every level would throw its own IOException and the level above would have to unpick it. A list passed through extra parameters would also work, though I would need a second parameter for the first exception.

Within the tree, the order stays as it is for folders: the folder first, then its subfolders in the order folder.Folders gives them. The pen files of a folder come between the two. Folders still get both attribute calls unconditionally, so a tree without any pen files and without failures ends up exactly as it does now.

For files I am more careful. Adding Archive to every pen file would mark the whole tree as changed for backup tools, even when nothing needed doing. So I read the attributes first and only treat a file that really has ReadOnly set. A writable file b.pen next to a.pen keeps its attributes untouched.

Which files count is decided by the extension. Both serializers in this class are constructed with the literal ".pen", so that is the extension the organizer's own data most likely uses, and a third copy of the literal would be one too many. I move it into a constant, PenExtension, and let the repository serializer, the folder serializer and the new file selection share it. The value stays the same, so the serializers receive what they receive today.

The search pattern needs a second check. On the .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions that start with it, so "*.pen" can return notes.penx. Comparing Path.GetExtension with PenExtension, ignoring case, drops that file while still accepting NOTES.PEN. A readme.txt marked read-only in the same folder keeps its flag, which is what I want for files the organizer doesn't own.

A folder in the model may not exist on disk. In that case the attribute call on it probably throws, and that is already recorded, so the file listing is skipped when the directory isn't there. Without that check the same missing folder would be reported twice, once for its attributes and once for the listing. If the directory exists but can't be listed, that is a failure of its own and is recorded under the folder's path.

For the final error I follow the rule the header comment already states for loading and folder saving: an IOException with the path in the message and the original exception as the inner one. With several failures only one can be the inner exception, and I keep the first, because that is the one a caller sees today. The message carries the top folder and then every failed path with its reason, separated by semicolons.

This does change what a caller can catch. Code that handles, say, UnauthorizedAccessException around RemoveReadOnly would now find it as the inner exception of an IOException. I think that is right given the convention, but callers of this method still have to be checked for such handlers. The signature stays the same, and the organizer's controller, which gets its persistence from the parameterless constructor, is not affected.

Two limits I accept. If clearing ReadOnly works but adding Archive fails, the item is listed although it is already writable; the pair is treated as one step, and a false alarm is better than silence. And an exception from folder.Folders itself is not collected, since it would mean the model is broken and not that an item on disk resisted.

Tests should work on a real temporary directory with a simple IFolder tree. One should pin that a read-only .pen file in a nested subfolder becomes writable, while a read-only .txt and a .penx beside it do not, and that an already writable .pen file keeps its attributes. Another should include a folder that is missing on disk before a valid sibling, and check that the sibling is still processed and, provided the attribute helper throws for a missing path, that the IOException names the missing path and has an inner exception.

@@ -4,9 +4,11 @@
  * goes through a factory-made serializer. The remaining document saves and loads are delegated to
  * a DocumentEditorPersistence built in the constructor. Failures in loading and in folder saving
  * are rethrown as IOException, with the path in the message and the original exception kept as the
- * inner one.
+ * inner one. Removing read-only covers a folder tree including its pen files. It goes on past items
+ * that cannot be changed and reports them together in one IOException at the end.
  */
 using System;
+using System.Collections.Generic;
 using Calbelia.FileSystem.Persistence;
 using Calbelia.Pen.Ink.HandwrittenData;
 using Calbelia.Diagnostics.DesignByContract;
@@ -26,6 +28,11 @@
 	{
 		[ NonSerialized ]
 		private static readonly Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
+
+		/// <summary>
+		/// Extension of the files the organizer keeps in its folders.
+		/// </summary>
+		private const string PenExtension = ".pen";
 	
 		/// <summary>
 		/// The delegate is created here, so the document-based SaveDocument and LoadDocument
@@ -47,7 +54,7 @@
 			IRepository repository = null;
 			try
 			{
-				RepositorySerializer serializer = new RepositorySerializer(".pen", path);
+				RepositorySerializer serializer = new RepositorySerializer(PenExtension, path);
 				repository = serializer.Load(filteringCriterion, ModelType.OrganizerModel);
 			}
 			catch (Exception e)
@@ -60,18 +67,20 @@
 		}
 	
 		/// <summary>
-		/// Removes the ReadOnly FileAttribute from a folder and all its subfolders.
-		/// </summary>
-		/// <param name="folder"></param>
+		/// Removes the ReadOnly FileAttribute from a folder, its pen files and all its subfolders.
+		/// </summary>
+		/// <remarks>
+		/// The whole tree is visited, even if some items cannot be changed. Those items are
+		/// reported together in one IOException afterwards.
+		/// </remarks>
+		/// <param name="folder">The folder at the top of the tree.</param>
 		public void RemoveReadOnly(IFolder folder)
 		{
-			// Recurses into each subfolder in folder.Folders, so every folder in the tree has
-			// ReadOnly cleared and Archive set on its path.
-			Calbelia.IO.FileServices.RemoveFileAttribute(folder.FullName, System.IO.FileAttributes.ReadOnly);
-			Calbelia.IO.FileServices.AddFileAttribute(folder.FullName, System.IO.FileAttributes.Archive);
-			foreach (IFolder subFolder in folder.Folders)
-			{
-				RemoveReadOnly(subFolder);
+			ReadOnlyRemoval removal = new ReadOnlyRemoval();
+			removal.ClearTree(folder);
+			if (removal.FirstCause != null)
+			{
+				throw new IOException(string.Format("Could not remove read-only from all of folder '{0}': {1}", folder.FullName, removal.Report), removal.FirstCause);
 			}
 		}
 
@@ -84,7 +93,7 @@
 
 			try
 			{
-				FolderSerializer serializer = new FolderSerializer(".pen");
+				FolderSerializer serializer = new FolderSerializer(PenExtension);
 				serializer.Save(folder, folder.FullName, true);
 			}
 			catch (Exception e)
@@ -134,5 +143,90 @@
         /// Documenteditor persistance, used for all document load and save
         /// </summary>
         private IDocumentEditorPersistence m_documentEditorPersistence = null;
+
+		/// <summary>
+		/// One pass over a folder tree that clears ReadOnly and remembers what could not be changed.
+		/// </summary>
+		private class ReadOnlyRemoval
+		{
+			private readonly List<string> m_failures = new List<string>();
+			private Exception m_firstCause = null;
+
+			/// <summary>
+			/// The first exception met, or null if every item could be changed.
+			/// </summary>
+			public Exception FirstCause
+			{
+				get { return m_firstCause; }
+			}
+
+			/// <summary>
+			/// All failed paths with their reasons.
+			/// </summary>
+			public string Report
+			{
+				get { return string.Join("; ", m_failures.ToArray()); }
+			}
+
+			public void ClearTree(IFolder folder)
+			{
+				ClearItem(folder.FullName, false);
+				ClearPenFiles(folder.FullName);
+				foreach (IFolder subFolder in folder.Folders)
+				{
+					ClearTree(subFolder);
+				}
+			}
+
+			private void ClearPenFiles(string folderPath)
+			{
+				if (!System.IO.Directory.Exists(folderPath))
+				{
+					return;
+				}
+				try
+				{
+					foreach (string file in System.IO.Directory.GetFiles(folderPath, "*" + PenExtension))
+					{
+						// The pattern can also match longer extensions that start with ".pen".
+						if (string.Equals(System.IO.Path.GetExtension(file), PenExtension, StringComparison.OrdinalIgnoreCase))
+						{
+							ClearItem(file, true);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					AddFailure(folderPath, e);
+				}
+			}
+
+			private void ClearItem(string path, bool onlyIfReadOnly)
+			{
+				try
+				{
+					// Writable files are skipped, so they are not marked for archiving needlessly.
+					if (onlyIfReadOnly && (File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) == 0)
+					{
+						return;
+					}
+					Calbelia.IO.FileServices.RemoveFileAttribute(path, System.IO.FileAttributes.ReadOnly);
+					Calbelia.IO.FileServices.AddFileAttribute(path, System.IO.FileAttributes.Archive);
+				}
+				catch (Exception e)
+				{
+					AddFailure(path, e);
+				}
+			}
+
+			private void AddFailure(string path, Exception cause)
+			{
+				if (m_firstCause == null)
+				{
+					m_firstCause = cause;
+				}
+				m_failures.Add(string.Format("'{0}', reason '{1}'", path, cause.Message));
+			}
+		}
 	}
 }
